Payroll staff can void a period for selected users, and the lock row already records is_paid and paid_date. But nothing lets a client mark users in a period as paid, or undo that. The history rows and the per-user entries in the period grouping also don't carry the paid state, so a screen cannot show who has been paid out or when. We want a request for marking a period's users paid or unpaid, with an optional date and note, and we want that state to appear on the history and period views.

The file is a set of plain data shapes for the payroll workflow. Only one of them knows anything about payment having happened: PayrollLockDTO, which carries is_paid and a nullable paid_date next to the full set of figures. The two shapes a front end actually renders don't have those fields. Those are Get_Payroll_History and User_Payroll_Info_DTO, the per-user entry nested inside Payroll_Period_DTO. Both carry a void flag and a void reason, but they say nothing about payment.

The request side has the same gap. HistoryVoidDTO is a small request that names a period by periodStart and periodEnd and a set of users by selectedUsers, plus a reason. No matching request exists for the other obvious state change on a locked period, which is paying it out. A handler that wants to flip is_paid today has nothing to bind the body to, short of borrowing the void request. That would be misleading, and it has no slot for a date.

The feature therefore has two parts. The first is a request type for setting the paid state of a period's users. The second is carrying is_paid, paid_date and a payment note on the history row and on the per-user period entry, so what the lock row records can be shown.

For the request I mirror HistoryVoidDTO rather than inventing a new shape. It uses the same camelCase periodStart, periodEnd and selectedUsers names, and selectedUsers gets the same empty-list initialiser, so omitting it gives an empty list rather than null. I add a bool is_paid, a nullable paid_date and a free-text payment_notes. With one bool, the same request can mark users paid and revert a mistake. Two separate requests would be heavier and would duplicate every field.

The default for is_paid needs care. A plain bool property defaults to false, so a client that posts a period and users but forgets the flag would silently mark everyone unpaid. That is the opposite of what a "mark paid" action means. I give is_paid an initialiser of true. An omitted flag then means "mark paid", and reverting needs an explicit false. The default is the only value this file decides, and I document it on the class.

paid_date is DateTime? to match the lock row. A non-nullable DateTime would read as DateTime.MinValue when omitted, which is exactly the trap the listing row's comment warns about for periodStartDate. With the nullable type an omitted date stays null. A handler can then tell "no date given" apart from a real date and probably falls back to today, but that choice belongs to the code that consumes the request, not to this file.

On the display side I add is_paid, paid_date and payment_notes to Get_Payroll_History and User_Payroll_Info_DTO, using the same names and types in both. That matters because the file already has several naming mismatches that break by-name copying: holidays versus Holidays, user_id versus UserId, and the draft model's bonus_adjust against bonus_adj. The controller builds User_Payroll_Info_DTO entries from history rows inside a new List of User_Payroll_Info_DTO. If the new fields used different names in the two types, any mapper copying by name would quietly drop them. The names also match is_paid and paid_date on PayrollLockDTO, so a value read from the lock row lands in a field of the same name.

I place the new fields right after is_voided and void_reason in both types. The two states belong together, and the doc comment beside the void pair already points at HistoryVoidDTO as the request that changes it. I add a parallel comment pointing at the new request.

I deliberately leave PayrollLockDTO's property list alone. The controller copies its fields one by one into prevPayroll, and the row is probably written to storage by property name. A new payment_notes column there could break whatever persists it. So the lock row keeps exactly its current fields, and only its summary comment changes to say that the new request sets is_paid and paid_date and that both are echoed on the history and period views. payment_notes lives only on the request and the two read shapes. Where the handler keeps it has to be checked when the handler is written.

Payroll_Period_DTO.PayPeriodCompleted is easy to confuse with payment. The controller sets it from whether periodEndDate is before today's date, so it only says the period has ended. I extend its comment to say it says nothing about payment, and that paid state is per user in Users. The file's opening comment lists the requests the file offers, so it also has to name marking users paid or unpaid, and say where the paid state lives. Otherwise the comment goes stale.

Two examples. First, a client posts a body with periodStart 2024-03-01, periodEnd 2024-03-15, selectedUsers [12, 17] and nothing else. Today there is no type in this file to bind it to. After the change it binds with is_paid true, paid_date null, payment_notes null and selectedUsers holding 12 and 17. The same body with is_paid false and an empty selectedUsers binds to is_paid false and a non-null empty list.

Second, a user whose lock row has is_paid true and paid_date 2024-03-20. Today their history row carries void fields only, so a screen cannot show the payment. After the change the producer can set is_paid true and paid_date 2024-03-20 on the history row and on that user's entry under Users. A user who hasn't been paid keeps the defaults, false and null.

Existing callers are unaffected. Every new property has a default, and no existing name, type or initialiser changes, so the controller's object initialisers for User_Payroll_Info_DTO, its field copies into prevPayroll, the draft assignments and the mail handling all compile and behave as before. The repository's increment of row.exempt_leaves_hrs on the listing row is untouched, since the listing row carries no pay state and gains nothing. JSON produced from history and period responses gains three keys, which existing clients can ignore.

A test should pin down the request's defaults. Deserialising a body without is_paid yields true, without paid_date yields null, and without selectedUsers yields an empty list rather than null. It should also check that is_paid, paid_date and payment_notes keep the same names on the history row and the per-user entry, so a by-name copy between them keeps all three values.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for the payroll workflow. There is a listing row with hours and rates before pay is
  * worked out, a history row with computed pay amounts, and a period grouping that nests per-user
- * info. There are also requests for mailing, voiding, locking, drafting adjustments, reminders,
- * and storing a user's payroll settings. None of the types compute anything, so totals such as
- * total_payment arrive already calculated, and the code that fills them keeps them consistent with
- * the hour and rate fields. Several types use different names for the same figure, which matters
- * to any code that copies values by name.
+ * info. There are also requests for mailing, voiding, marking users paid or unpaid, locking,
+ * drafting adjustments, reminders, and storing a user's payroll settings. None of the types
+ * compute anything, so totals such as total_payment arrive already calculated, and the code that
+ * fills them keeps them consistent with the hour and rate fields. The paid state recorded on the
+ * lock row is echoed on the history row and the per-user period entry under the same names.
+ * Several types use different names for the same figure, which matters to any code that copies
+ * values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
     /// <summary>
     /// The history row adds the computed amounts: regular_pay, overtime_pay, the previous payroll
     /// overtime and standby pay, time_off_pay and total_payment. It also adds hourly_payrate,
-    /// timeoff_hours, and a void flag with its reason.
+    /// timeoff_hours, a void flag with its reason, and the paid state with its date and note.
     /// </summary>
     public class Get_Payroll_History
     {
@@ -128,6 +130,15 @@
         /// </summary>
         public bool is_voided { get; set; }
         public string void_reason { get; set; }
+        /// <summary>
+        /// is_paid, paid_date and payment_notes record whether the row has been paid out; is_paid
+        /// and paid_date mirror the fields of the same name on PayrollLockDTO. paid_date is nullable
+        /// and is expected to stay null while the row is unpaid. HistoryPaidDTO is the request that
+        /// names the period and users whose paid state changes.
+        /// </summary>
+        public bool is_paid { get; set; }
+        public DateTime? paid_date { get; set; }
+        public string payment_notes { get; set; }
     }
 
     /// <summary>
@@ -140,15 +151,16 @@
         public DateTime PeriodEnd { get; set; }
         /// <summary>
         /// PayPeriodCompleted is a plain flag set by the producer; nothing here derives it from
-        /// PeriodEnd.
+        /// PeriodEnd. It says nothing about payment; the paid state is kept per user in Users.
         /// </summary>
         public bool PayPeriodCompleted { get; set; }
         public List<User_Payroll_Info_DTO> Users { get; set; }
     }
 
     /// <summary>
-    /// Per-user entry inside Payroll_Period_DTO, holding the history fields plus reminder_notes and
-    /// pending_requests_count. The user identity is in PascalCase (UserId, Username) and Holidays
+    /// Per-user entry inside Payroll_Period_DTO, holding the history fields, including the void and
+    /// paid state, plus reminder_notes and pending_requests_count. The paid fields use the same
+    /// names as on Get_Payroll_History. The user identity is in PascalCase (UserId, Username) and Holidays
     /// is capitalised, whereas the other payroll types use user_id, user_name and holidays.
     /// </summary>
     public class User_Payroll_Info_DTO
@@ -199,6 +211,9 @@
         public int pending_requests_count { get; set; }
         public bool is_voided { get; set; }
         public string void_reason { get; set; }
+        public bool is_paid { get; set; }
+        public DateTime? paid_date { get; set; }
+        public string payment_notes { get; set; }
     }
 
     /// <summary>
@@ -224,8 +239,26 @@
     }
 
     /// <summary>
+    /// Paid-state request for one period and a set of users, shaped like HistoryVoidDTO.
+    /// is_paid starts true, so a request that omits it marks the users paid; sending false
+    /// reverts them to unpaid. paid_date is nullable and stays null when omitted, payment_notes
+    /// is free text, and selectedUsers starts empty when omitted.
+    /// </summary>
+    public class HistoryPaidDTO
+    {
+        public DateTime periodStart { get; set; }
+        public DateTime periodEnd { get; set; }
+        public List<int> selectedUsers { get; set; } = new List<int>();
+        public bool is_paid { get; set; } = true;
+        public DateTime? paid_date { get; set; }
+        public string payment_notes { get; set; }
+    }
+
+    /// <summary>
     /// Lock row for one user. It holds the history figures keyed by date_from and date_to instead
-    /// of period start and end names, plus is_paid and a nullable paid_date.
+    /// of period start and end names, plus is_paid and a nullable paid_date. HistoryPaidDTO is the
+    /// request that sets these two, and Get_Payroll_History and User_Payroll_Info_DTO echo them
+    /// under the same names.
     /// </summary>
     public class PayrollLockDTO
     {
